The pie menu places its buttons only at the moment the item list changes, using whatever size the panel has at that instant. If items are added before the panel gets its final size, or the panel is later resized by docking, anchoring or the user, the buttons keep their old cells: they can end up zero-sized, bunched in a corner, or spilling past the edges. The rounded background can also go stale. The buttons and background should always follow the panel's current size, whether items were added first or the panel was resized afterwards.

Today `items_Changed` does two jobs in one loop. It creates a `PieButton` for every string in `items`, and it also works out each button's `Location` and `Size` from a cell size of `this.Width / 3` by `this.Height / 3`. Nothing else in the class ever sets a button's position or size again. So the grid is a snapshot of the panel's dimensions at the moment the list last reported a change.

The existing comment admits this: it says the size in effect when the list changes is the one used, and tells callers to set the size before adding items. That is a workaround pushed onto every caller, and it breaks in ordinary use. A control created in a designer or in code commonly has its items filled in the constructor of the owning form, before docking or anchoring has given it a real size. Any later resize, from the user dragging a window or a layout panel reflowing, leaves the buttons where they were.

Take a concrete case. A `PieMenu` is created at 0x0 and three items are added. Under the present code the cell size is 0x0, so all three buttons get `Size` 0x0 at (0,0). When the panel is then resized to 90x90, nothing happens, and the buttons stay invisible. Under the new behaviour the resize places them again with 30x30 cells, at (0,0), (30,0) and (60,0). With five items at 90x90 the fifth still skips the centre and lands at (60,30), as before.

The cause is that layout is tied to the wrong event. The buttons' positions depend on two inputs, the list and the size, but only one of them triggers a recomputation. So I am splitting the work in two. `items_Changed` keeps rebuilding the set of buttons from the full list: it clears, creates, wires `Click`, sets the faint black `BackColor` and adds each button to `Controls`. A separate private method then does the placement, and `items_Changed` calls it at the end. The placement method is also called from an `OnResize` override. With that, both inputs drive the layout.

I considered the alternative the code itself suggests: simply calling `items_Changed` from `OnResize`. That would work, but it throws away and recreates every button on each resize step. A drag resize fires many of those. Each rebuild allocates new buttons and re-subscribes `b_Click`, and focus on a button would be lost mid-resize. Re-placing the existing controls is cheaper and keeps the buttons' identity stable, so a caller holding a reference to one of them, or a button that has focus, is not disturbed.

The placement method walks `this.Controls` in order. `Controls.Add` appends, so the order matches the order of `items`, and the same index arithmetic applies unchanged. Index 4 is skipped for the centre cell, the column is `i % 3` and the row is `i / 3`. I only count controls that are `PieButton`, so anything else that might end up in `Controls` later does not shift the grid. Today the class adds nothing else, so this changes no present result. The integer-division note and the centre-cell note move with the arithmetic into the new method. The claim that the size must be set before adding items becomes false, so I drop it and say instead that rebuilding leaves placement to the layout step.

In `items_Changed` I wrap the rebuild in `SuspendLayout` and `ResumeLayout`, which are ordinary `Control` members. Adding several buttons and then positioning them otherwise lets the panel run a layout pass per child. This is not a behaviour change callers can see. It just avoids redundant work now that positioning happens after all adds instead of interleaved with them.

The `OnResize` override calls `base.OnResize(e)` first, so whatever `BufferedPanel` or `Panel` does on resize still runs, then re-places the buttons. It also calls `Invalidate()`. `OnPaint` draws the rounded rectangle at 15 pixels inset, using `Width - 30` and `Height - 30`, so the background depends on the size just as the buttons do. A panel probably does not repaint its whole surface on resize by default. Without the invalidate, growing the panel would leave the old, smaller rounded rectangle plus newly exposed strips. If `BufferedPanel` already turns on resize redraw, the extra invalidate is harmless.

One ordering edge case needs checking. `OnResize` is virtual and may fire during construction, because the base constructor `base(true)` runs before `items` is assigned, and it may touch the size. The layout method reads only `this.Controls`, `Width` and `Height`, never `items`. So it is safe even if it runs before the list exists, and at that point `Controls` is simply empty. After `Controls.Clear()` in a rebuild with an empty list, the layout loop does nothing, which is correct.

Some behaviour stays exactly as it is. A ninth item or later still goes to row 3 and beyond, outside the panel, because the index arithmetic is unchanged. That limit is a separate question from following the size. The cell size still uses integer division, so at a width of 100 the cells are 33 wide, and the one-pixel remainder is unused, as today. `Clicked` still receives only the button text, and `HighlightBackColor` and the transparent `BackColor` set in the constructor are untouched.

The header comment says the grid is rebuilt whenever the list reports a change. That stays true but is now incomplete, so I extend it to say the buttons are repositioned whenever the panel is resized. The `Items` property gains a short doc comment saying items may be added at any time, because the grid follows the current size. That is the practical promise callers can now rely on, replacing the old instruction buried in a private method.

A test should pin down both orderings. In the first, a menu is created, given three items at 0x0, then sized to 90x90; the three buttons should then be 30x30 at x = 0, 30 and 60 on row 0. In the second, a menu is sized first and then filled, which should give the same grid as today. A third check adds five items at 90x90, resizes to 60x60, and expects 20x20 cells with the fifth button at (40,20) and no button at the centre (20,20). A last check confirms that resizing does not replace the button instances, by holding a reference before the resize and finding the same object in `Controls` afterwards.

@@ -1,6 +1,7 @@
 /*
  * A double-buffered panel that lays out one button per string in Items on a 3x3 grid and leaves
- * the centre cell empty. The grid is rebuilt whenever the list reports a change. Clicking a button
+ * the centre cell empty. The buttons are rebuilt whenever the list reports a change and are placed
+ * again whenever the panel is resized, so the grid always matches the current size. Clicking a button
  * raises Clicked with that button's text. Painting draws a rounded rectangle in HighlightBackColor
  * behind the buttons.
  */
@@ -19,6 +20,10 @@
         public event PieClickHandler Clicked;
         protected NotifyingList<string> items;
 
+        /// <summary>
+        /// The button texts. Items may be added before or after the panel gets its final size;
+        /// the grid follows the current size either way.
+        /// </summary>
         public NotifyingList<string> Items
         {
             get { return items; }
@@ -70,16 +75,13 @@
 
         /// <summary>
         /// Runs on every list change: all buttons are removed and rebuilt from the full list,
-        /// whatever kind of change was reported.
+        /// whatever kind of change was reported. Placing them is left to LayoutButtons, so the
+        /// size of the panel at this moment does not matter.
         /// </summary>
         void items_Changed(object sender, UpdateType e, Object changedObject)
         {
+            this.SuspendLayout();
             this.Controls.Clear();
-            // Each cell is a third of the current size, using integer division (a width of 100
-            // gives 33). The size in effect when the list changes is the one used, so set the size
-            // before adding items.
-            Size s = new Size(this.Width / 3, this.Height / 3);
-            int i = 0;
             foreach (string item in items)
             {
                 Button b = new PieButton();
@@ -88,12 +90,30 @@
                 // Alpha 50 out of 255 gives a faint black tint that lets the painted background
                 // show through.
                 b.BackColor = Color.FromArgb(50, 0, 0, 0);
+                this.Controls.Add(b);
+            }
+            LayoutButtons();
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Places the buttons on the 3x3 grid for the current size, in the order they were added.
+        /// Runs after every rebuild and every resize; the buttons themselves are kept.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            // Each cell is a third of the current size, using integer division (a width of 100
+            // gives 33).
+            Size s = new Size(this.Width / 3, this.Height / 3);
+            int i = 0;
+            foreach (Control c in this.Controls)
+            {
+                if (!(c is PieButton)) continue;
                 // Index 4 is the centre cell, so the fifth item moves to index 5 at (2*w, 1*h). A
                 // ninth item or later goes to row 3 and beyond, outside the panel.
                 if (i == 4) i++;
-                this.Controls.Add(b);
-                b.Location = new Point(i % 3 * s.Width, i / 3 * s.Height);
-                b.Size = s;
+                c.Location = new Point(i % 3 * s.Width, i / 3 * s.Height);
+                c.Size = s;
                 i++;
             }
         }
@@ -103,6 +123,15 @@
             // The handler receives only the button text, so items with the same text cannot be
             // told apart.
             if (Clicked != null) Clicked(((Button)sender).Text);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The buttons were placed for the old size; place them again for the new one.
+            LayoutButtons();
+            // The rounded background is drawn from the size as well.
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
